The label grid for tracking states has an "Output States" column, but it never says which states a label may change to. The only way to find out is to right-click each row and read the check marks, and a read-only manager does not even offer that. The column should list the allowed output states of every label by name, matching what the menu offers, with "All" when every transition is allowed and a blank when there are none. It should stay current as states are toggled, renamed or deleted. Clicking its header should not reorder the rows.

The column is set up with a header, a name, a resize mode and a read-only flag, and is then inserted at `OUTPUT_STATES`, which is 3. Nothing in that setup supplies a value for its cells. The base class probably fills the columns it knows about and has no reason to know about this one, so the user sees a heading with empty cells under it.

The information does exist. The comment at the top of the file says that toggling the menu items edits the clicked label's allowed transition states, and the click handler works on `PossibleTransitionStates` and `AllTransistionStatesPossible` of a `TrackingStateLabel`. Reviewing a whole state machine therefore means opening the menu once per row and remembering the answers. I also know that `RecognitionFrame` builds this manager with `true` for read-only, where the menu is probably not available, so there the column is the only place the states could be seen.

The first choice is whether to store text in the cells or compute it when they are drawn. Storing it means finding every moment when rows are created, labels replaced or a template assigned, and most of those moments probably belong to the base class. A missed one leaves text that is wrong and looks right. I prefer to handle the grid's `CellFormatting` event and derive the text from the label each time, so the labels remain the only record and the stored cell value is left alone.

That event is also raised for header cells, with a negative row index, and for every other column. The handler must leave at once unless the row index is zero or more and the column is `OUTPUT_STATES`. Otherwise it would overwrite the heading or the text of the other columns. When it does supply text it sets `FormattingApplied`, so the grid uses the string as it stands.

The text must agree with the menu. The present click code builds its list by putting the temporary "All" label first and then every label from `Template.Labels` whose name is not "None". If the column had its own version of that rule, the two could drift apart. I move the rule into `GetOfferedLabels`, let the menu insert its "All" entry at position zero of the result, and let the column walk the same result. The menu keeps its entries and their order.

Walking the offered labels and asking whether each is in `PossibleTransitionStates` is better than printing that list directly. Printed directly, the names would appear in the order they were ticked, and two rows with the same states could read differently. It would also show a label that has been deleted from the template but is still held in another label's list, which the menu would not offer. I have not confirmed whether the base class cleans up such leftovers, and this approach does not depend on it.

Take a template with the labels None, Idle, Moving and Lost, where Idle has had Lost ticked and then Moving. Today the Output States cell for Idle gets no text from this class. With the new code the offered labels are Idle, Moving and Lost, the two allowed ones are collected in that order, and the cell reads "Moving, Lost". If Idle also had None in its stored list, the text would be the same, because None is never offered.

Now suppose the user ticks "All" for Idle. The flag `AllTransistionStatesPossible` becomes the whole answer and the cell reads "All", however many individual states are stored. When "All" is unticked and the stored list is unchanged, the cell goes back to "Moving, Lost". A label with no allowed states produces an empty string, so its cell stays blank. I would rather not write a word like "none" there, since None is already treated as a label name in this code.

Drawing can happen at awkward times. A row may briefly exist before its label does, or after the label is gone, and a placeholder row has no label at all. Indexing `Template.Labels` blindly could then throw in the middle of a paint. `FindStateLabel` walks the labels, returns null when the row has no counterpart or the label is of another type, and also copes with a template that is not set yet. In those cases the formatting handler leaves the cell as it is. The walk is linear, which is fine for a list of labels that people maintain by hand.

Computing at paint time only helps if a paint takes place. The grid has no idea that a menu click altered a label, so the shared item handler has to ask for a redraw after it has updated the state. I put that call at the very end of the handler, after both branches, so that ticking "All" and ticking a single state are both covered. Since the menu stays a separate window, the row behind it can refresh while the user keeps toggling.

Renaming and deleting matter for a different reason: they affect other rows. If Lost becomes Missing, the grid redraws the edited cell, but the row for Idle would go on showing the old name until something else repainted it. Listening to `CellValueChanged` and `RowsRemoved` and invalidating the grid solves that. It does not matter whether the base class updates the label before or after my handler runs, because invalidating only schedules the painting. Since I never assign a cell's value, the handler cannot trigger itself.

I invalidate the whole grid instead of one column. A column-level call needs a valid column index, and rows can also be removed while the grid is being taken apart. The grid is small, so the broader call costs little and has no such condition to get wrong.

Sorting needs attention as well. A text box column sorts automatically by default, so a click on this header can rearrange the rows, while the text and the menu both rely on row position to find the label. Once the column has readable content, people are more likely to click its header. Setting `SortMode` to `NotSortable` removes that trap for this column. Whether the other columns are guarded is the base class's business, and I leave it there.

Tests should read `FormattedValue`, not `Value`, since the latter stays unset. Useful cases are two allowed states ticked in reverse order, the "All" flag with stored states behind it, a label with no outputs, a stored state that is no longer in the template, and a read-only manager showing the same text as an editable one. One more should check that the header still reads "Output States". The redraw after a toggle can be pinned by listening to the grid's `Invalidated` event while a menu item is clicked.

@@ -1,5 +1,6 @@
 /*
  * Label manager for tracking-state labels that adds an "Output States" column to the label grid.
+ * The column lists the states each label may change to, in read-only managers as well.
  * Right-clicking that column opens a check-box menu listing the label itself, the "All" choice and
  * the other labels. Toggling the items edits the clicked label's allowed transition states. Other
  * clicks go to the base class.
@@ -24,6 +25,21 @@
 		/// </summary>
 		ContextMenuStrip menu;
 
+		/// <summary>
+		/// Stands for "every transition is allowed", both as a menu entry and as column text.
+		/// </summary>
+		private const string ALL_STATES_NAME = "All";
+
+		/// <summary>
+		/// Labels with this name are never offered or shown as output states.
+		/// </summary>
+		private const string NO_STATE_NAME = "None";
+
+		/// <summary>
+		/// Placed between the state names in the Output States column.
+		/// </summary>
+		private const string STATE_SEPARATOR = ", ";
+
 		public TrackingStateLabelMgr()
 			: base()
 		{
@@ -49,14 +65,15 @@
 
 		/// <summary>
 		/// Grid column index where the Output States column is inserted and where right-clicks open
-		/// the menu.
+		/// the menu. The cells of this column show the output states of their row's label.
 		/// </summary>
 		protected int OUTPUT_STATES = 3;
 		private DataGridViewTextBoxColumn outputStatesCol = new DataGridViewTextBoxColumn();
 
 		/// <summary>
 		/// Uses TrackingStateLabelTemplate for new labels and inserts the read-only Output States
-		/// column at index OUTPUT_STATES.
+		/// column at index OUTPUT_STATES. The text of that column is never stored in the grid; it is
+		/// worked out from the labels whenever a cell is drawn.
 		/// </summary>
 		protected override void InitializeComponent()
 		{
@@ -70,7 +87,61 @@
 			this.outputStatesCol.Name = "outputStatesCol";
 			this.outputStatesCol.Resizable = DataGridViewTriState.True;
 			this.outputStatesCol.ReadOnly = true;
+			// Rows are matched to labels by index, so this column must not reorder them.
+			this.outputStatesCol.SortMode = DataGridViewColumnSortMode.NotSortable;
 			this.labelDataGridView.Columns.Insert(OUTPUT_STATES, outputStatesCol);
+
+			this.labelDataGridView.CellFormatting +=
+				new DataGridViewCellFormattingEventHandler(outputStatesCol_CellFormatting);
+			// Renaming or deleting a label can change the text of any other row.
+			this.labelDataGridView.CellValueChanged +=
+				new DataGridViewCellEventHandler(outputStatesCol_LabelsChanged);
+			this.labelDataGridView.RowsRemoved +=
+				new DataGridViewRowsRemovedEventHandler(outputStatesCol_LabelsChanged);
+		}
+
+		/// <summary>
+		/// Supplies the text of the Output States cells. Headers and other columns are left alone.
+		/// </summary>
+		private void outputStatesCol_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			if (e.RowIndex < 0 || e.ColumnIndex != this.OUTPUT_STATES)
+				return;
+
+			TrackingStateLabel stateLabel = FindStateLabel(e.RowIndex);
+			if (stateLabel == null)
+				return;
+
+			e.Value = GetOutputStatesText(stateLabel);
+			e.FormattingApplied = true;
+		}
+
+		/// <summary>
+		/// Redraws the grid so that every row shows the current label names.
+		/// </summary>
+		private void outputStatesCol_LabelsChanged(object sender, EventArgs e)
+		{
+			labelDataGridView.Invalidate();
+		}
+
+		/// <summary>
+		/// Lists the allowed output states of a label in grid order. The text is empty when the
+		/// label has none.
+		/// </summary>
+		private string GetOutputStatesText(TrackingStateLabel stateLabel)
+		{
+			if (stateLabel.AllTransistionStatesPossible)
+				return ALL_STATES_NAME;
+
+			// Going through the offered labels, not the stored list, keeps the text in step with
+			// the menu and leaves out states that are no longer in the template.
+			var names = new List<string>();
+			foreach (ObjectLabel label in GetOfferedLabels()) {
+				var state = label as TrackingStateLabel;
+				if (state != null && stateLabel.PossibleTransitionStates.Contains(state))
+					names.Add(state.Name);
+			}
+			return string.Join(STATE_SEPARATOR, names.ToArray());
 		}
 
 		protected override void labelDataGridView_MouseClick(object sender, MouseEventArgs e)
@@ -107,17 +178,11 @@
 						}
 					}
 
-					var labelsToUse = new List<ObjectLabel>();
+					List<ObjectLabel> labelsToUse = GetOfferedLabels();
 					// "All" is a temporary label used only as the menu entry that sets
 					// AllTransistionStatesPossible.
-					var allLabel = new TrackingStateLabel() { Name = "All" };
-					labelsToUse.Add(allLabel);
-					foreach (ObjectLabel label in this.Template.Labels) {
-						// Labels named "None" get no menu entry.
-						if (label.Name != "None") {
-							labelsToUse.Add(label);
-						}
-					}
+					var allLabel = new TrackingStateLabel() { Name = ALL_STATES_NAME };
+					labelsToUse.Insert(0, allLabel);
 
 					foreach (var label in labelsToUse) {
 						var tsLabel = label as TrackingStateLabel;
@@ -155,6 +220,10 @@
 											stateLabel.PossibleTransitionStates.Remove (ts.Tag as TrackingStateLabel);
 										}
 									}
+
+									// The grid cannot know that the label changed, so it is told to
+									// redraw the Output States text.
+									labelDataGridView.Invalidate();
 								});
 
 							}
@@ -196,5 +265,37 @@
 				base.labelDataGridView_MouseClick(sender, e);
 			}
 		}
+
+		/// <summary>
+		/// Labels that can be chosen as output states, in template order. Both the menu and the
+		/// Output States column are built from this list.
+		/// </summary>
+		private List<ObjectLabel> GetOfferedLabels()
+		{
+			var offered = new List<ObjectLabel>();
+			foreach (ObjectLabel label in this.Template.Labels) {
+				if (label.Name != NO_STATE_NAME)
+					offered.Add(label);
+			}
+			return offered;
+		}
+
+		/// <summary>
+		/// Finds the label shown in a grid row. Returns null when the row has no tracking-state
+		/// label, as can happen when the grid is drawn while rows and labels are being changed.
+		/// </summary>
+		private TrackingStateLabel FindStateLabel(int rowIndex)
+		{
+			if (this.Template == null)
+				return null;
+
+			int index = 0;
+			foreach (ObjectLabel label in this.Template.Labels) {
+				if (index == rowIndex)
+					return label as TrackingStateLabel;
+				index++;
+			}
+			return null;
+		}
 	}
 }
